The setcompat100 command always exits with 0, even when it did not do its job. If the app or data warehouse database does not exist, it logs an error and still reports success. If the server cannot be reached or the ALTER is refused, the exception ends the command, and on HQ and SS the second database is never tried. Scripts that run this during upgrades therefore cannot tell whether the level was really raised. The command should try every database it is meant to handle and exit non-zero if any of them does not end at level 100 or higher.

Today `Execute` switches on the instance type and calls `SetCompatToAtLeast100` once for CS and twice for HQ and SS: first the app connect string, then the DW one. Whatever happens, it then returns 0. `SetCompatToAtLeast100` is void. When `DB_ID` finds no database it logs "database '{0}' does not exist" and returns. When the level is already 100 or more it logs and returns. Otherwise it runs the ALTER, reads the level back, and logs it. None of these outcomes reaches the caller, so the exit code says nothing about the result.

There is a second gap. Connecting with a five-second timeout, querying `sys.databases` and running the ALTER can all throw `SqlException`, and nothing in the command catches it. On HQ and SS, a failure on the app database escapes `Execute` before the DW line runs, so one bad database stops work on the other. What the CLI host then does with the exception probably varies, but it is not a clean, deliberate exit code.

I want `SetCompatToAtLeast100` to return a bool meaning "this database now stands at 100 or more". A missing database returns false. An already-high level such as 110 returns true, since nothing needs doing. After the ALTER, the read-back value is checked as well as logged: below 100 is an error and false, otherwise true. The read-back is already being done, so comparing it costs nothing. It also turns a silent non-change into a visible failure instead of a debug line nobody reads.

For exceptions I prefer a small wrapper, `TrySetCompatToAtLeast100`, that calls the real method and turns a `SqlException` into a logged error and false. The other option is a try/catch inside `SetCompatToAtLeast100` around the `using` block. That would re-indent the whole body for no gain in meaning, and it would mix "what the database says" with "could we talk to it". The wrapper rebuilds a `SqlConnectionStringBuilder` from the connect string only to put the database name in the message. That parse has already succeeded once inside the real method by the time a `SqlException` can occur, so it will not throw in the catch. I catch only `SqlException`. A malformed connect string raises an `ArgumentException` from the builder, which is a configuration bug and should keep failing loudly as it does now.

`Execute` keeps a failure count. Each call through the wrapper adds one when it returns false, and the method returns 0 when the count is zero and 1 otherwise. I do not return the count itself. Exit codes are conventionally zero or one for this kind of command, and scripts will test for non-zero anyway. Instance types other than CS, HQ and SS still fall through the switch, touch nothing, and exit 0. The header says they change nothing, and that is not a failure of this command. Both header comments need updating: the file header to describe the exit code, and the method's summary, which today says a missing database is "logged and skipped". That is still true of the logging, but it now also counts as a failure.

Take two examples. An HQ instance whose app database was never created but whose DW database is at 90. Today the first call logs the missing database, the second raises DW to 100, and the command returns 0. With the new code the same two things happen in the same order, but the first call returns false and the exit code is 1. Second example: a CS instance whose SQL Server is down. Today `conn.Open()` throws after about five seconds and the exception leaves `Execute` uncaught. Now the wrapper logs "could not set compatibility_level on '<db>': <message>" and the command returns 1. On HQ with the server down, both databases are attempted and both are logged before the command exits with 1.

The log texts already in the method stay as they are, and the order of work does not change: app first, then DW. The messages I introduce are the error after a read-back that is still below 100 and the error in the wrapper. `SetCompatToAtLeast100` is private by default and nothing else in the program calls it, so changing its return type breaks no one. `Execute` keeps its signature.

A test should pin down the exit code for each outcome against a throwaway server. With everything at 100 or above the code is 0 and no ALTER runs. A level of 90 ends at 100 with code 0. A missing app database on HQ still processes DW and gives 1. An unreachable server gives 1 rather than an exception. A name containing `]` should still alter correctly, since the bracket escaping is untouched.

@@ -2,6 +2,10 @@
  * Raises the database compatibility level to 100 where it is lower. On CS this applies to the app
  * database; on HQ and SS it applies to both the app and data warehouse databases. Any other
  * instance type changes nothing.
+ *
+ * Every targeted database is attempted even if an earlier one fails. The command exits with 1
+ * if any of them is missing, cannot be reached, or is still below 100 afterwards, and with 0
+ * otherwise.
  */
 using System;
 using CliSharp;
@@ -18,27 +22,47 @@
 
 		public int Execute() {
 			var inst = App.Instance.InstanceType;
+			int failures = 0;
 
 			switch (inst) {
 				case InstanceType.CS:
-					SetCompatToAtLeast100(App.Instance.Connection.AppConnectString);
+					if (!TrySetCompatToAtLeast100(App.Instance.Connection.AppConnectString))
+						failures++;
 					break;
 
 				case InstanceType.HQ:
 				case InstanceType.SS:
-					SetCompatToAtLeast100(App.Instance.Connection.AppConnectString);
-					SetCompatToAtLeast100(App.Instance.Connection.DwConnectString);
+					if (!TrySetCompatToAtLeast100(App.Instance.Connection.AppConnectString))
+						failures++;
+					if (!TrySetCompatToAtLeast100(App.Instance.Connection.DwConnectString))
+						failures++;
 					break;
 			}
-			return 0;
+			return failures == 0 ? 0 : 1;
 		}
 
 		/// <summary>
-		/// Works from master. A missing database is logged and skipped, and a level of 100 or more
-		/// is left alone, so 110 stays 110. A lower level such as 90 is altered to 100 and then
-		/// read back for the log.
+		/// Runs SetCompatToAtLeast100 for one database, turning a SqlException (an unreachable server,
+		/// a login failure or a refused ALTER) into a logged failure so any remaining database is
+		/// still attempted.
 		/// </summary>
-		void SetCompatToAtLeast100(string connectString) {
+		bool TrySetCompatToAtLeast100(string connectString) {
+			try {
+				return SetCompatToAtLeast100(connectString);
+			} catch (SqlException ex) {
+				var dbName = new SqlConnectionStringBuilder(connectString).InitialCatalog;
+				_log.Error("could not set compatibility_level on '{0}': {1}", dbName, ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Works from master. A missing database is logged and counts as a failure, and a level of
+		/// 100 or more is left alone, so 110 stays 110. A lower level such as 90 is altered to 100
+		/// and then read back; a read-back level still below 100 counts as a failure.
+		/// </summary>
+		/// <returns>true if the database ends at compatibility level 100 or more</returns>
+		bool SetCompatToAtLeast100(string connectString) {
 			var csb = new SqlConnectionStringBuilder(connectString);
 			string dbName = csb.InitialCatalog;
 			csb.InitialCatalog = "master";
@@ -51,14 +75,14 @@
 				var dbExists = conn.Query<bool>("IF (DB_ID(@p1) IS NOT NULL) BEGIN\r\n\tSELECT CAST(1 AS BIT)\r\nEND ELSE BEGIN\r\n\tSELECT CAST(0 AS BIT)\r\nEND", new { p1 = dbName }).SingleOrDefault();
 				if (!dbExists) {
 					_log.Error("database '{0}' does not exist", dbName);
-					return ;
+					return false;
 				}
 
 				// get COMPATIBILITY_LEVEL
 				var compat = conn.Query<int>("select compatibility_level from sys.databases where name = @p1", new { p1 = dbName }).Single();
 				if (compat >= 100) {
 					_log.Debug("{0} compatibility_level is already {1}, no change needed", dbName, compat);
-					return ;
+					return true;
 				}
 
 				_log.Debug("{0} compatibility_level={1}, changing to 100", dbName, compat);
@@ -68,7 +92,12 @@
 				var sql = "ALTER DATABASE [" + dbName.Replace("]", "]]") + "] SET COMPATIBILITY_LEVEL = 100";
 				conn.Execute(sql);
 				compat = conn.Query<int>("select compatibility_level from sys.databases where name = @p1", new { p1 = dbName }).Single();
+				if (compat < 100) {
+					_log.Error("{0} compatibility_level is still {1} after ALTER", dbName, compat);
+					return false;
+				}
 				_log.Debug("{0} compatibility_level is now {1}", dbName, compat);
+				return true;
 			}
 		}
 	}
